The venetian horizontal reference help panel can show the wrong help when its shade type is set or changed after the panel has already read the text. HelpText depends on SelectedShadeType, but nothing tells bindings that it has changed. A panel that starts with the default shade type and then becomes a dual venetian shade can therefore keep the horizontal-tilt help. Bindings to HelpText should follow every change of SelectedShadeType through WPF's standard property change notification. Which text belongs to which shade type, the default shade type and the existing property names must stay the same.

HelpText is a computed getter. It returns the string for GL_VENETIAN_COMPLETE_TILT_HELP when SelectedShadeType is DualVenetianShade, and the string for GL_VENETIAN_HORIZONTAL_TILT_HELP for every other value. The getter itself is correct on each read. The weakness is that a WPF binding reads its source once and then waits for a notification, and the header comment says outright that none is raised for HelpText when SelectedShadeType changes.

The edge case is therefore one of timing. SelectedShadeType is a dependency property that defaults to ShadeType.VenetianShade, and its metadata carries only that default, with no callback. If a binding reads HelpText before the host supplies the real shade type, or if the user switches shades while the panel is open, the dependency property updates but the displayed text does not. A host that binds SelectedShadeType to its own data can probably hit this, because that value may arrive after the panel's first read.

Take a panel whose HelpText binding is evaluated while SelectedShadeType is still VenetianShade. It shows the GL_VENETIAN_HORIZONTAL_TILT_HELP string. When SelectedShadeType becomes DualVenetianShade, a direct read of HelpText gives the GL_VENETIAN_COMPLETE_TILT_HELP string, but the bound text stays on the horizontal one. With the new behaviour, the same assignment raises PropertyChanged with the property name "HelpText", so the binding reads the getter again and shows the complete-tilt help. Going back to VenetianShade raises the event again and restores the horizontal text.

I implement INotifyPropertyChanged on VenetianHorizontalReferenceHelp and raise the event from a property-changed callback on SelectedShadeTypeProperty. The callback belongs in the metadata and not in the CLR setter, because bindings and styles set a dependency property without going through its CLR wrapper. A notification in the setter would miss exactly the bound hosts that matter most here. WPF calls the callback after the effective value has changed, so a listener that reads HelpText inside the event already sees the new choice.

The main alternative is to turn HelpText into a read-only dependency property that the callback fills. That would give notification for free, but it would store the string, whereas today every read asks VisualIdManager again. If the language can change at run time, which I would have to check, a stored string could go stale in a new way. It would also need an initial value for the default shade type. Keeping the getter and only announcing it is the smaller change, and direct callers get the same result from it.

Setting SelectedShadeType to the value it already has does not run the callback, so no event is raised. A change between two types that are both not DualVenetianShade does raise it, although the text is the same. I accept that extra read, because filtering it out would repeat the getter's rule in a second place, and the two could drift apart. With no subscriber the handler is null, so the raising method copies it to a local and checks it before calling.

The visible surface grows by the interface and its public event, while the existing property names, the VenetianShade default and the two string keys stay as they are. The event concerns HelpText alone, since the dependency properties already report their own changes to bindings. I name the raising method RaiseHelpTextChanged and avoid OnPropertyChanged, because WPF's base classes already have a method of that name with a different meaning. The header comment becomes false and has to be reworded, and the getter deserves a remark that its dependency on SelectedShadeType must be announced. It still has to be checked that the panel's XAML does not bind HelpText with OneTime mode, since such a binding would ignore the event.

A test on an STA thread should create the control, subscribe to PropertyChanged and set SelectedShadeType to DualVenetianShade. It should expect one event, named "HelpText". Assigning DualVenetianShade a second time should raise nothing further. A second case should bind a TextBlock to HelpText, change the shade type in both directions, and compare the displayed text with a direct read of HelpText each time. It is also worth setting the value through SetValue with SelectedShadeTypeProperty, because that pins the notification to the dependency property and not to its wrapper.

@@ -2,13 +2,15 @@
  * Code-behind for two WPF help panels about venetian blind tilt. VenetianCustomLimitsHelp only
  * loads its XAML. VenetianHorizontalReferenceHelp exposes dependency properties its XAML can bind
  * to, plus a help text chosen by shade type. HelpText is a plain getter recomputed on every read;
- * nothing here raises a change notification for it when SelectedShadeType changes.
+ * PropertyChanged is raised for it whenever SelectedShadeType changes, so that bindings read it
+ * again.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.QuantumResi.Common
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -21,8 +23,14 @@
         }
     }
 
-    public partial class VenetianHorizontalReferenceHelp : UserControl
+    public partial class VenetianHorizontalReferenceHelp : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for HelpText only. The dependency properties of this control report their own
+        /// changes to bindings.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string BlindMaximumText
         {
             get { return (string)GetValue(BlindMaximumTextProperty); }
@@ -46,7 +54,8 @@
             get
             {
                 // DualVenetianShade gets the complete-tilt help, and every other shade type gets
-                // the horizontal-tilt help.
+                // the horizontal-tilt help. The choice depends on SelectedShadeType, so each change
+                // of that property has to be announced through RaiseHelpTextChanged.
                 return SelectedShadeType == ShadeType.DualVenetianShade ?
                  VisualIdManager.GetManager().GetString(I18NStringKey.GL_VENETIAN_COMPLETE_TILT_HELP)
                     : VisualIdManager.GetManager().GetString(I18NStringKey.GL_VENETIAN_HORIZONTAL_TILT_HELP);
@@ -80,6 +89,27 @@
         public static readonly DependencyProperty SelectedShadeTypeProperty =
             DependencyProperty.Register("SelectedShadeType", typeof(ShadeType), 
                 typeof(VenetianHorizontalReferenceHelp), 
-                new FrameworkPropertyMetadata(ShadeType.VenetianShade));
+                new FrameworkPropertyMetadata(ShadeType.VenetianShade, OnSelectedShadeTypeChanged));
+
+        /// <summary>
+        /// Runs for every change of the shade type, including changes made by a binding or a style,
+        /// which do not go through the SelectedShadeType setter.
+        /// </summary>
+        private static void OnSelectedShadeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VenetianHorizontalReferenceHelp)d).RaiseHelpTextChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read HelpText again.
+        /// </summary>
+        private void RaiseHelpTextChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HelpText"));
+            }
+        }
     }
 }
